The key for looking up standard CRM defaults carries a digest code next to the element symbol and standard ID, but the lookup never uses it. Whoever sets a digest code gets results chosen by the other two values, with no sign that the third was dropped.

Let a caller ask for the digest code to take part in the selection. When asked, it should reach the stored procedure as a text parameter named digestcode, and that name should map back to its property like the other two. Lookups that do not ask must behave exactly as now, since the procedure may not accept the extra parameter.

The identity has a public Digestcode property, yet ConstructSelectCommand reads only ElementSymbol and StandardID from the object it is given. It adds two string parameters, elementSymbol and standardID, and returns the command. Nothing there looks at Digestcode, so a value set on the key simply disappears. The name mapper has the same gap: it knows the two parameter names and throws ArgumentException for anything else.

What makes this awkward is the silence. With ElementSymbol "Au", Digestcode "FA" and StandardID "12", the command holds elementSymbol = "Au" and standardID = "12". Change "FA" to "AR" and the command is identical. Someone who fills in all three parts of the key would reasonably expect the digest code to narrow the result, and neither an exception nor the shape of the command tells them otherwise.

The obvious move is to add the third parameter every time. I don't want that, because the command names a stored procedure whose declaration lives in the database. If the procedure does not declare digestcode, a server such as SQL Server rejects the call, and every existing lookup would break at once. Whether the deployed procedure already takes such a parameter still has to be checked, so the two-parameter command has to remain the default.

Another route is to look at the value and send the parameter only when the digest code seems to be filled in. That would make the shape of the command depend on data, and a caller that happens to set the property today would suddenly send a different command. It also leaves no way to say that an empty digest code is itself meant as a criterion. An explicit choice is clearer than guessing from the content, so I want the caller to state it.

The choice belongs on the selection factory rather than on the identity. The identity describes what is being looked for, while the factory decides what the command looks like and translates its parameter names. Both ConstructSelectCommand and MapDbParameterToBusinessEntityProperty need to know the answer, and they sit on the same object, so one readonly boolean set in the constructor serves both and keeps them in agreement. StandardCRMDefaultRepository creates the factory without arguments, so a parameterless constructor has to stay; it delegates with false. I prefer two constructors to an optional argument because that works with older compilers too.

With the option on, the example key gives three parameters: elementSymbol = "Au", standardID = "12" and digestcode = "FA". Replacing "FA" with "AR" now changes the third value, which is the point. With the option off, the same key still gives the first two only, in the same order. I add digestcode after the others so the existing pair keeps its position in both forms, and I use DbType.String because the property is a string and the other two are sent that way.

The mapper needs some care. Mapping digestcode to Digestcode is right when the factory sends that parameter, but a factory that never sends it should go on treating the name as unknown. So the new case returns the property name only when the option is on and otherwise goes to the default branch. MapDbParameterToBusinessEntityProperty("digestcode") therefore still throws ArgumentException with digestcode as the message on a factory built without arguments, and returns "Digestcode" on one built with true. The comparison stays case-sensitive, as the switch is for the other names.

I add no check on the digest code itself. Once a caller has asked for it to be included, whatever the property holds is passed along in the same way as the element symbol and the standard ID, including null or an empty string. How the procedure treats those values is its own decision, and inventing a rule here would make one part of the key behave differently from the rest. The comments do need attention: the one on the command describes only two values, and the one on the mapper speaks of exactly two parameters, which stops being the whole story. The constructor comment should also say plainly that the procedure must declare digestcode before anyone switches the option on.

Tests should build commands from one key with both kinds of factory. The default one must yield exactly two parameters and the opted-in one three, with the digest code as the value of the last. The Database object may prefix parameter names for its provider, so the test should compare against the name that object builds rather than the bare word. For the mapper, I would pin digestcode in both modes, plus an unrelated name that throws in both. An integration test of the three-parameter form only makes sense once the procedure is confirmed to accept it.

@@ -29,6 +29,10 @@
             set;
         }
 
+        /// <summary>
+        /// Takes part in the selection only when the selection factory was created to include it;
+        /// otherwise it is ignored.
+        /// </summary>
         public string Digestcode
         {
             get;
@@ -45,17 +49,43 @@
     internal sealed class GetStandardCRMDefaultByElementbyStandardIDSelectionFactory :
         ISelectionFactory<GetStandardCRMDefaultByElementbyStandardIDIdentity>, IDbToBusinessEntityNameMapper
     {
+        private readonly bool includeDigestcode;
+
+        /// <summary>
+        /// Selects by element symbol and standard ID only. The identity's digest code is not sent.
+        /// </summary>
+        public GetStandardCRMDefaultByElementbyStandardIDSelectionFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeDigestcode is true, the identity's digest code is sent as a third parameter
+        /// named digestcode. The stored procedure must declare that parameter.
+        /// </summary>
+        public GetStandardCRMDefaultByElementbyStandardIDSelectionFactory(bool includeDigestcode)
+        {
+            this.includeDigestcode = includeDigestcode;
+        }
+
         #region ISelectionFactory<GetStandardCRMDefaultByElementbyStandardIDIdentity> Members
 
         /// <summary>
         /// The element symbol and standard ID are added as DbType.String parameters, so the
-        /// procedure receives the standard ID as text.
+        /// procedure receives the standard ID as text. The digest code follows them, also as
+        /// DbType.String, only when this factory was created to include it.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetStandardCRMDefaultByElementbyStandardIDIdentity domainObject)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("StandardCRMDefaultByElementbyStandardID");
             db.AddInParameter(dbCommand, "elementSymbol", DbType.String, domainObject.ElementSymbol);
             db.AddInParameter(dbCommand, "standardID", DbType.String, domainObject.StandardID);
+
+            if (this.includeDigestcode)
+            {
+                db.AddInParameter(dbCommand, "digestcode", DbType.String, domainObject.Digestcode);
+            }
+
             return dbCommand;
         }
 
@@ -63,8 +93,9 @@
 
         #region IDbToBusinessEntityNameMapper Members
         /// <summary>
-        /// Maps the two command parameters to the identity's property names. An unknown name throws
-        /// ArgumentException with that name as the message.
+        /// Maps the command parameters to the identity's property names. An unknown name throws
+        /// ArgumentException with that name as the message. The digestcode parameter counts as
+        /// unknown unless this factory was created to include it.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -75,6 +106,13 @@
 
                 case "standardID":
                     return "StandardID";
+
+                case "digestcode":
+                    if (this.includeDigestcode)
+                    {
+                        return "Digestcode";
+                    }
+                    goto default;
                
                 default:
                     throw new ArgumentException(dbParameter);
